When an S2C_CreateChara message fails on its language_type field, the only signal is the generic enum exception from the serializer library. That exception probably names the enum type and the bad value, but not which message or field was being processed, or whether it happened while writing or reading. Because this enum has only two mapped wire values, a server that starts sending a new language is a likely failure. In debug builds, the serializer should emit a diagnostic line naming the message, the field number, the direction and the offending value. The thrown exception and release-build behaviour must stay the same.

S2C_CreateChara is the only message in this part of the serializer that carries an enum, language_type in field 10, and it maps that enum by hand in both directions. Write turns Japanese into 0 and English into 1, and sends any other LanguageType to ProtoWriter.ThrowEnumException. Read does the reverse: wire 0 becomes Japanese, wire 1 becomes English, and any other number goes to source.ThrowEnumException with typeof(LanguageType) and the raw int. Both paths fail loudly, which is correct, but the failure carries no context from this file. The library's exception is generic. It probably reports the enum type and the value, but it cannot say that the value belonged to S2C_CreateChara.language_type, that it sat in field 10, or whether the problem arose while encoding a local object or decoding server bytes.

That context matters here because the mapping is closed. Only two values are known, and the comments next to both defaults say outright that anything else is rejected. If the server adds a third language, every character-creation response carrying it fails in Read at case 10. Someone looking at a bare enum exception from deep inside a deserialize call has to work backwards to find which of many messages owns a LanguageType field. On the write side, an undefined value cast into the enum fails with just as little explanation.

I want one diagnostic line, emitted just before each ThrowEnumException call, that names the member, the field number, the direction and the value, and says which values are mapped. I will use global::System.Diagnostics.Debug.WriteLine, fully qualified in the same global:: style the file uses everywhere, so no import is needed. Debug.WriteLine is conditional on DEBUG. Release builds drop the call together with its argument evaluation, so production behaviour is unchanged in every respect. The exception still comes from ThrowEnumException with the same arguments, so its type and text are exactly what callers see today.

I considered replacing ThrowEnumException with a ProtoException built here with a richer message. The file's own pattern argues against that: every enum and subtype failure in it goes through the library's throw helpers, and the writer-side helper probably includes a stream position that this code cannot reach. Changing the exception text would also break anything that matches on it. A trace line added next to the unchanged throw gives the missing context without touching the contract.

To keep the two sites consistent, I will put the formatting in a small private static helper placed just before the S2C_CreateChara Write. It takes the direction ("writing" or "reading"), the member name, the field number and the value. The Write default passes val_language_type boxed; for an undefined enum value, ToString yields the bare number, for example "5". The Read default passes the raw int val_language_type. Both pass field number 10 as a literal, matching the header Write emits. I will also extend the comments at both default branches to mention the trace line, so they stay accurate.

Take an object with language_type set to (LanguageType)5. Today Write emits the field-10 header, reaches the default branch and throws, with nothing else recorded. Afterwards a debug build first prints "PrpgSerializer: no mapping for LanguageType value 5 while writing S2C_CreateChara.language_type (field 10); only Japanese (0) and English (1) are mapped." and then throws the same exception. For input bytes 0x50 0x02 (field 10, varint 2), Read today throws at case 10. Afterwards it prints the same sentence with "reading" and value 2, then throws identically. Wire values 0 and 1, and Japanese or English on write, never reach the default branches, so their output is unchanged.

The edge cases are few. The value is never null at either site, so string.Format needs no null handling. A negative wire value, such as -1 read as a ten-byte varint, reaches the Read default like any other unknown number and is printed as -1. The unreachable Japanese case in Write is left alone. Unknown field numbers in this message still go to extension data without a trace. That is a separate concern from enum mapping, and I am not expanding into it here.

A test should pin down that serializing S2C_CreateChara with an undefined language_type and deserializing bytes carrying field 10 = 2 both still throw the same exception type as before. In a debug build, a test can attach a trace listener and check that the captured line contains "S2C_CreateChara.language_type", "field 10" and the offending value. A third case should confirm that English round-trips with no diagnostic output.

@@ -503,6 +503,16 @@
         return instance;
     }
     /// <summary>
+    /// Emits a debug-only diagnostic line for a LanguageType value that has no wire mapping, naming
+    /// the direction, the member and its field number. It is called just before ThrowEnumException,
+    /// which still reports the failure unchanged. Release builds drop the call entirely.
+    /// </summary>
+    private static void TraceUnmappedLanguageType(string direction, string member, int fieldNumber, object value) {
+        global::System.Diagnostics.Debug.WriteLine(string.Format(
+            "PrpgSerializer: no mapping for LanguageType value {0} while {1} {2} (field {3}); only Japanese (0) and English (1) are mapped.",
+            value, direction, member, fieldNumber));
+    }
+    /// <summary>
     /// Serializes S2C_CreateChara with eleven known fields in ascending field-number order. user_id
     /// and chara_index are always written, the two nested messages only when non-null, and the
     /// scalars, strings and enum only when they differ from false, 0, null or empty, or Japanese.
@@ -578,7 +588,9 @@
                     break;
                 default:
                     // Any LanguageType value other than the two listed makes ThrowEnumException
-                    // fail the write instead of emitting an unmapped number.
+                    // fail the write instead of emitting an unmapped number. In debug builds a
+                    // diagnostic line naming the message, field and value is written first.
+                    TraceUnmappedLanguageType("writing", "S2C_CreateChara.language_type", 10, val_language_type);
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val_language_type);
                     break;
             }
@@ -697,7 +709,9 @@
                             break;
                         default:
                             // An unrecognised number, for example 2, makes ThrowEnumException fail
-                            // the read rather than store an undefined enum value.
+                            // the read rather than store an undefined enum value. In debug builds
+                            // the raw wire value is traced first together with the message and field.
+                            TraceUnmappedLanguageType("reading", "S2C_CreateChara.language_type", 10, val_language_type);
                             source.ThrowEnumException(typeof(global::Protocol.LanguageType), val_language_type);
                             break;
                     }
